The attack speed gem stops at its limit, and any speed granted beyond that is thrown away. At 18, an upgrade of 5 is worth only 2, and at the limit it is worth nothing. A later reduction is still charged in full, so a bonus that comes and goes leaves the gem worse off.

Speed above the limit should count as attack damage, one for one, for the other weapons, including ones picked up later. Reductions should use up that excess first, and removing the gem should take the damage back. The gem's description should tell players about this.

UpdateAttackSpeed adds the incoming speed to AttackSpeed, clamps the result to AttackSpeedLimit, and hands the other weapons only the difference that survived the clamp. The limit is 20, so the gem reaches it after a handful of upgrades. From then on every further point disappears: nothing records it, and the method still returns the full speed argument as if it had all been used.

Take the case from the method's own comment. At 18 with a call of 5, AttackSpeed becomes 20, the weapons receive 2, and 3 points are gone. If the same 5 is later withdrawn by a call of -5, the clamp does not come into play, AttackSpeed falls to 15 and the weapons lose 5. The pair of calls should cancel out, yet the gem ends 3 below where it started. A gem already at 20 that receives 4 passes on 0, so that upgrade buys nothing at all.

The star description already promises attack power equal to the speed, so damage is the natural place for the excess to go, and one for one is the rate this gem already advertises. Raising the limit would only move the point at which upgrades become worthless, and it would alter the balance of the speed bonus itself. Returning the applied amount so that a caller could deal with the remainder would change what callers get back, and each of them would then need its own rule. I leave the return value as it is and settle the excess inside the gem.

I keep the excess in a private field, _surplusSpeed. Each call adds up AttackSpeed, the stored surplus and the new speed, sets AttackSpeed to the smaller of that total and the limit, and stores the rest. With 18 and 5 the total is 23, so AttackSpeed is 20 and the surplus is 3; the weapons get 2 speed and 3 damage. A following -5 gives a total of 18, so AttackSpeed is 18 and the surplus is 0; the weapons lose 2 speed and 3 damage and stand where they began. The gem at 20 that receives 4 now passes on 4 damage.

Because the surplus is part of the total every time, a reduction eats it before it touches AttackSpeed, with no separate branch for negative input. The surplus cannot go below zero, since AttackSpeed never exceeds the total. If AttackSpeedLimit is ever raised on an instance, the next call also turns stored surplus back into speed. Damage is sent only when the surplus actually changes, so a gem that stays under its limit makes the same calls to other weapons as it does today.

Two other places have to know about the surplus, or the totals drift apart. A weapon that arrives with the Add tag gets the gem's current AttackSpeed, and it must get the surplus damage as well; otherwise removal would take from it something it never had. RemoveWeapon must take the surplus back while the weapons are still being updated, before base.RemoveWeapon runs. I set the field to zero there, so that nothing handed back is still counted as given.

The starred state should need no special handling. The star probably already gives damage matching AttackSpeed through the speed path, and the surplus is separate from AttackSpeed, so the two add up without counting a point twice. Weapons that cannot take attack speed probably benefit from the surplus too, because it travels as plain damage; that seems right for a gem that claims to help every weapon. The Describe text gains a clause about the conversion, since players could not otherwise tell why weapons hit harder. The program registers the gem by its enum name and scene path, so the wording should be free to change.

A test should pin the 18, +5, -5 round trip on both speed and damage, and an upgrade at exactly 20. It should also add a weapon while a surplus exists, then remove the gem and check that every weapon is back at its own values, once with the star active and once without.

@@ -9,7 +9,7 @@
 	public static string Path = "res://preform/weapon/attack_speed_gem/AttackSpeedGem.tscn";
 
 	public override WeaponNames WeaponName { get; set; } = WeaponNames.AttackSpeedGem;
-	public override string Describe { get; set; } = "给所有武器增加攻速";
+	public override string Describe { get; set; } = "给所有武器增加攻速,超出上限的部分转化为攻击力";
 	public override string StarDescribe { get; set; } = "增加同等攻击力";
 
 	public override int AttackSpeedLimit { get; set; } = 20;
@@ -22,21 +22,33 @@
 	/// </summary>
 	private Callable _weaponUpdate;
 
+	/// <summary>
+	/// Speed received beyond AttackSpeedLimit. The other weapons hold it as attack damage, one for
+	/// one, on top of whatever the star gives them.
+	/// </summary>
+	private int _surplusSpeed;
+
 
 	public override int UpdateAttackSpeed(int speed)
 	{
-		// Own speed is capped at AttackSpeedLimit, e.g. 18 + 5 gives 20.
 		var oldSpeed = AttackSpeed;
-		AttackSpeed += speed;
+		var oldSurplus = _surplusSpeed;
+
+		// Own speed is capped at AttackSpeedLimit and the rest is kept as surplus, e.g. 18 + 5
+		// gives 20 and a surplus of 3. A reduction uses up the surplus first.
+		var totalSpeed = AttackSpeed + _surplusSpeed + speed;
 		// 如果大于限定值为限定值
-		if (AttackSpeed > AttackSpeedLimit)
+		AttackSpeed = Mathf.Min(totalSpeed, AttackSpeedLimit);
+		_surplusSpeed = totalSpeed - AttackSpeed;
+
+		// Only the capped increment is passed on as speed, so RemoveWeapon takes back exactly what
+		// the other weapons were given.
+		UpdateAllWeaponsAttackSpeed(AttackSpeed - oldSpeed);
+		// 超出限定值的部分转换为伤害
+		if (_surplusSpeed != oldSurplus)
 		{
-			AttackSpeed = AttackSpeedLimit;
+			UpdateAllWeaponsAttackDamage(_surplusSpeed - oldSurplus);
 		}
-
-		// Only the capped increment is passed to the other weapons, so RemoveWeapon takes back
-		// exactly what they were given.
-		UpdateAllWeaponsAttackSpeed(AttackSpeed - oldSpeed);
 		return speed;
 	}
 
@@ -63,6 +75,11 @@
 		if (tag == WeaponUpdateTag.Add.ToString())
 		{
 			UpdateWeaponAttackSpeed(weapon, AttackSpeed);
+			// The surplus damage held by the other weapons goes to the new one as well.
+			if (_surplusSpeed != 0)
+			{
+				UpdateWeaponAttackDamage(weapon, _surplusSpeed);
+			}
 		}
 	}
 
@@ -91,6 +108,12 @@
 		// Takes back the full bonus given at activation before the gem leaves the weapon list, and
 		// weapons added after it is gone get none.
 		UpdateAllWeaponsAttackSpeed(-AttackSpeed);
+		// The surplus was given as damage, so it is taken back as damage.
+		if (_surplusSpeed != 0)
+		{
+			UpdateAllWeaponsAttackDamage(-_surplusSpeed);
+			_surplusSpeed = 0;
+		}
 		GlobalWeaponNode.Disconnect(GlobalWeaponNode.SignalName.WeaponUpdate, _weaponUpdate);
 		base.RemoveWeapon();
 	}
